Working out when a cached item expires costs more than it should. Every read of an absolute or sliding expiry with a positive duration asks for the local time afresh, which includes a full time zone conversion, and the caches ask for these values as they store and look up entries. Make those reads cheaper under load. The results must remain local times that follow daylight saving changes and clock corrections, with the same rules for missing durations. It is acceptable for a changed time zone offset to take up to one second to show.

The two expiry getters are the part of this class that runs all the time. Settings are read when a configuration is built, but AbsoluteExpiration and SlidingExpiration are evaluated whenever somebody asks. The cache classes read SlidingExpiration into a local and assign AbsoluteExpiration to an entry's Expires as they store a value, so the cost of these getters probably lands on nearly every cache operation that gets that far.

What they do is small: test a duration's Ticks, then return DateTime.Now plus that duration. The comparison and the addition are next to nothing. The expensive piece is DateTime.Now, which reads the UTC clock and then works out the local offset for that instant from the time zone's rules. The UTC reading is cheap, and the offset lookup is most of the work. It also gives the same answer for months on end, so repeating it for each expiry is waste.

The obvious fix is to move everything to UTC and drop the conversion altogether. I don't want to do that here. These properties return local times, and the cache classes probably compare them with DateTime.Now. DateTime comparison looks at ticks and ignores Kind, so a UTC expiry compared with a local clock would be wrong by the whole offset: two hours east of UTC, an entry meant to live an hour would look expired at once. That move would have to cover every consumer together, and it is a different job from making this class cheaper.

So I keep the results local and make the conversion rare. The idea is to convert once at the start of a whole UTC second, remember that local time, and for any other reading in the same second add the ticks that have passed since the start. GetLocalNow reads DateTime.UtcNow, checks whether the remembered LocalTimeSample covers it, builds another if not, and returns the local equivalent. Both getters call it where they call DateTime.Now today.

I choose a second deliberately. A remembered offset is only safe while it cannot change, and daylight saving switches fall on whole seconds of UTC, so an offset taken at the start of a second holds to its end. The one exception I know of is a zone whose rule is written as one millisecond before midnight; there the final millisecond of that second still uses the earlier offset. I accept that for a cache expiry. A longer slice such as a minute would save almost nothing more on a busy server, and would lengthen the time during which a changed time zone goes unnoticed.

Take a configuration with an initial duration of 3600 seconds on a machine two hours ahead of UTC, read when UTC is 10:15:30.250. Under the present lines DateTime.Now is 12:15:30.250 and AbsoluteExpiration is 13:15:30.250. Under the new ones the sample starts at 10:15:30.000 UTC, which is 12:15:30.000 local; the quarter second that has passed is added, then the hour, and the result is again 13:15:30.250. A second read at 10:15:30.900 reuses the sample and gives 13:15:30.900 with no conversion.

The daylight saving case deserves its own check. Say the zone goes from one hour ahead to two at 01:00:00 UTC, with a sliding duration of 300 seconds. At 00:59:59.900 UTC, present and new code both see 01:59:59.900 local and return 02:04:59.900. At 01:00:00.100 the old sample no longer covers the reading, because its end is exclusive, so a fresh one is taken at 03:00:00.000 local and SlidingExpiration is 03:05:00.100. DateTime.Now plus five minutes gives the same value.

The system clock can also be set backwards. If the check only asked whether the reading was past the end of the sample, a corrected clock would go on using a sample from the future until it caught up, possibly with the wrong offset. Covers therefore tests both ends, and a reading before the start forces a new sample just as one after the end does.

Concurrency matters because the sample is static and the caches are probably used from many request threads. Keeping the start and the local time in separate static fields would let a thread pair one second's start with another second's local time, and a long is not even read atomically in a 32-bit process. I put them in one object with readonly fields and publish it through a volatile reference, so a reader gets either the old sample or the new one, whole. No lock is needed: if several threads find the sample out of date together, each builds its own for the second it read, and whichever is stored last is fine. GetLocalNow goes on with its own local reference, so another thread replacing the field cannot disturb its answer.

I make the sample shared across configurations and not one per instance. The local time does not depend on which cache is asking, and the program creates separate configurations for users, forms, views and more. One shared sample means about one conversion and one small allocation per second for all of them, apart from the occasional race. A quiet process that asks less than once a second still converts on every call and allocates a little object as well, but that is not the load this is for.

The Kind of the result should not drift either. Someone may call ToUniversalTime on an expiry, or trace it. The sample gets its local start from ToLocalTime, which marks the value as Local, and AddTicks and Add both carry that mark along. That is why I keep a DateTime for the local start instead of a bare offset in ticks, which would leave me rebuilding the value and its Kind by hand.

The branches around the clock keep their meaning. A positive initial duration still wins, then a positive sliding one, and without either AbsoluteExpiration is DateTime.MaxValue. SlidingExpiration still gives DateTime.MinValue when no positive sliding duration is set. Those last two paths never touch the clock today and still won't, so caches without a sliding duration, such as forms and views by default, keep their free sliding check.

What a caller could notice is narrow. If the process drops its cached time zone data and picks up another zone, expiries may use the previous offset until the current second ends. Since the settings express durations in whole seconds, I consider that below the precision anybody relies on, but it is a real difference, so it belongs in the comments on the sample and on GetLocalNow.

For tests I would bracket each property: take DateTime.Now, read the expiry, take DateTime.Now again, and require the expiry less its duration to lie between the two. Run in a loop for a little over a second, that crosses a sample boundary. Further cases should pin the Local kind, an initial duration of zero with a sliding one of 300 seconds, and the MaxValue and MinValue results when neither is positive. A parallel version of the bracket test would guard the publication of the sample. The daylight saving boundary is hard to reach without a replaceable clock, and I would not add one just for that.

@@ -2,7 +2,9 @@
  * Holds one cache's settings, read from the application's appSettings under a prefix with
  * code-supplied defaults, and derives expiry times from them. The static helpers turn appSettings
  * strings into booleans, clamped integers, Guids and enums; Cache also calls them directly for its
- * global settings.
+ * global settings. Expiry times are asked for while the caches are in use, so the local time they
+ * start from comes from the UTC clock and a shared conversion renewed at most once per second and
+ * thread race, instead of a time zone conversion on every call.
  */
 using System;
 using System.Configuration;
@@ -11,6 +13,11 @@
 {
 	internal class CacheConfiguration
 	{
+		// The latest UTC to local conversion, shared by all configurations because the local time does
+		// not depend on the cache that asks. Null until the first expiry time is worked out. The object
+		// is immutable and only ever replaced as a whole, so volatile is enough and no lock is taken.
+		private static volatile LocalTimeSample _localTimeSample;
+
 		private bool _enabled;
 
 		#region -- Construction/Destruction --
@@ -51,16 +58,17 @@
 		/// <summary>
 		/// Uses the initial duration when positive, else the sliding one, added to the current
 		/// local time; with neither it never expires. Example: initial 0 and sliding 300 seconds
-		/// gives now plus five minutes.
+		/// gives now plus five minutes. The result is of kind Local, except for the never expiring
+		/// DateTime.MaxValue, which does not read the clock.
 		/// </summary>
 		public DateTime AbsoluteExpiration
 		{
 			get
 			{
 				if (InitialDuration.Ticks > 0)
-					return DateTime.Now.Add(InitialDuration);
+					return GetLocalNow().Add(InitialDuration);
 				if (SlidingDuration.Ticks > 0)
-					return DateTime.Now.Add(SlidingDuration);
+					return GetLocalNow().Add(SlidingDuration);
 				return DateTime.MaxValue;
 			}
 		}
@@ -96,7 +104,7 @@
 			get
 			{
 				if (SlidingDuration.Ticks > 0)
-					return DateTime.Now.Add(SlidingDuration);
+					return GetLocalNow().Add(SlidingDuration);
 				return DateTime.MinValue;
 			}
 		}
@@ -105,6 +113,28 @@
 
 		#endregion
 		#region -- Private Statics --
+
+		/// <summary>
+		/// Gives the same local time as DateTime.Now, but looks up the time zone offset only when the
+		/// UTC clock has left the second of the last lookup. A time zone changed while the process
+		/// runs can therefore go unnoticed until the current second ends.
+		/// </summary>
+		private static DateTime GetLocalNow()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+
+			// Work on a local reference: another thread may replace the field at any time. Threads
+			// that renew the sample together each store a valid one, so it does not matter whose
+			// stays.
+			LocalTimeSample sample = _localTimeSample;
+			if (sample == null || !sample.Covers(utcNow))
+			{
+				sample = new LocalTimeSample(utcNow);
+				_localTimeSample = sample;
+			}
+
+			return sample.ToLocal(utcNow);
+		}
 
 		internal static string GetString(string key, string defaultValue)
 		{
@@ -180,5 +210,49 @@
 		#endregion
 
 		internal event EventHandler OnEnabledChanged;
+
+		#region -- Nested Types --
+
+		/// <summary>
+		/// The local time at the start of one whole UTC second, from which any other moment in that
+		/// second is converted by plain addition. Daylight saving changes fall on whole seconds, so
+		/// the offset holds for the entire second; only a zone whose rule names the last millisecond
+		/// before midnight sees its change one millisecond late.
+		/// </summary>
+		private sealed class LocalTimeSample
+		{
+			private readonly long _utcStartTicks;
+			private readonly long _utcEndTicks;
+			private readonly DateTime _localStart;
+
+			public LocalTimeSample(DateTime utcNow)
+			{
+				_utcStartTicks = utcNow.Ticks - (utcNow.Ticks % TimeSpan.TicksPerSecond);
+				_utcEndTicks = _utcStartTicks + TimeSpan.TicksPerSecond;
+
+				// The only time zone conversion; the result is of kind Local.
+				_localStart = new DateTime(_utcStartTicks, DateTimeKind.Utc).ToLocalTime();
+			}
+
+			/// <summary>
+			/// Checks both ends, the end being exclusive, so that a system clock set backwards also
+			/// leads to a new sample.
+			/// </summary>
+			public bool Covers(DateTime utcNow)
+			{
+				long ticks = utcNow.Ticks;
+				return ticks >= _utcStartTicks && ticks < _utcEndTicks;
+			}
+
+			/// <summary>
+			/// Only valid for a time that Covers accepts. Adding ticks keeps the kind Local.
+			/// </summary>
+			public DateTime ToLocal(DateTime utcNow)
+			{
+				return _localStart.AddTicks(utcNow.Ticks - _utcStartTicks);
+			}
+		}
+
+		#endregion
 	}
 }
